When a metadata list is inspected in the debugger, its entries give no useful summary, so finding the one for a given field means expanding them one by one. Each entry should show at a glance which field and BO property it describes and whether it is mandatory, editable or hidden, without affecting serialized output.

MetadataModel is a plain carrier of properties, and nothing on its declaration tells the debugger how to present an instance. Unless BaseModel supplies something, which still has to be checked, a watch window probably falls back to the type name. The list model holds these objects in an IList of MetadataModel, so a developer asking why a field comes out read-only faces a column of identical rows.

I want the summary to exist only for the debugger. Overriding ToString would also give a readable row, but it is public behaviour and would alter any string that code already builds from a model. A DebuggerDisplay attribute avoids that. Putting every property straight into the attribute string would work too, but it is awkward to read and its names are not checked by the compiler, so I point the attribute at one private property that builds the text. The nq suffix drops the surrounding quotes. Because the property is private and has no setter, the usual serializers, which take public members by default, should leave it out of the payload; if the project configures one to include private members, that needs a look.

Take an entry with Entity "Customer", Field "Name", BOName "CustomerBO", BOPropertyName "FullName", Mandatory and Editable true and Hidden false. Today its row carries none of those values if the type name is all that appears; afterwards it reads Customer.Name (CustomerBO.FullName) Mandatory=True, Editable=True, Hidden=False. If Entity is null on the same object, the row starts with ?.Name. I use the question mark because string.Format turns null into nothing, and a bare leading dot is easy to miss. An empty string still shows as empty, which keeps it distinct from null.

The getter only reads and formats, so looking at an object cannot change it, and null names do not make it throw. A test is hardly needed for the text itself; the thing worth pinning down is that a serialized model gains no additional member.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Albezo.WebApi.Models.Metadata
 {
     /// <summary>
     /// Represents metadata for a BO property.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class MetadataModel : BaseModel
     {
         /// <summary>
@@ -127,5 +129,23 @@
         /// Getter and Setter for Metadata.Targets.
         /// </summary>
         public IEnumerable<string> Targets { get; set; }
+        /// <summary>
+        /// Getter for the summary shown by the debugger; names that are null appear as "?".
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    "{0}.{1} ({2}.{3}) Mandatory={4}, Editable={5}, Hidden={6}",
+                    Entity ?? "?",
+                    Field ?? "?",
+                    BOName ?? "?",
+                    BOPropertyName ?? "?",
+                    Mandatory,
+                    Editable,
+                    Hidden);
+            }
+        }
     }
 }
